When the telescope tracks close to azimuth 90 or 270, derotation effectively stalls. The delay before the next rotator adjustment is worked out once, from the altitude and azimuth at that moment, and then waited out in full, even if it comes to many minutes or has no end. Meanwhile the real rotation rate grows or changes sign, so the adjustment comes far too late, in the wrong direction, or never. The wait and the direction should follow the telescope as it tracks. The reported rate, altitude and azimuth should stay current during long waits. Steady-rate timing must not change.

On each pass the worker reads altitude and azimuth, computes a rate, divides one adjustment in degrees by that rate and schedules the next step that far ahead. It also moves the target at once, down for a positive delay and up for a negative one. Everything after that rests on a single sample. That holds up when the delay is a couple of seconds, because the sky barely changes in that time. It fails when the delay is long, and long delays are exactly the ones that arise where the rate is about to change.

The rate carries a factor of cos(azimuth), so it goes through zero at azimuth 90 and 270 and has opposite signs on either side. Just before the crossing the computed delay is very long. The telescope then crosses, the true rate grows on the other side, and nothing in the waiting loop takes notice, because the loop compares the clock with a time fixed before the wait began and otherwise checks only for reasons to quit, such as a stop request, a disconnect, lost tracking, a slew or a moving rotator.

Take latitude 40, altitude 50, a step size of 0.01 degrees and one step per adjustment. At azimuth 89.9 the rate is about 0.00000869 degrees per second, so the delay is about 1151 seconds and the target is lowered by 0.01. Suppose the azimuth grows by 0.0027 degrees per second, and hold the altitude still to keep the sums simple. The rate turns negative after some 37 seconds. By the end of the wait the field has turned about 0.145 degrees the negative way, more than fourteen adjustments, and the first move the rotator gets is 0.01 degrees the wrong way.

The exact crossing is worse. At azimuth 90 the computed cosine is about 6e-17, the delay exceeds anything a DateTime can hold, and the clamp puts the next step at DateTime.MaxValue. The clamp does its job of avoiding an overflow, but the result is a pass that never reaches its move command on its own, however far the telescope goes on to track.

The obvious small remedy is to cap the delay and start a new pass when the cap is reached. I don't want that. Every pass ends in a move, so a capped wait would either command an adjustment that isn't due or need a special path that skips it. Skipping it would also discard the rotation built up so far, and a slow rate could then be thrown away again and again without ever producing a step.

Adding up rotation for the whole run and stepping whenever the total exceeds one adjustment is the other candidate. It is tidy on paper, but the rate is divided by cos(altitude), which is nearly zero at the zenith. One sample at altitude 90 would add an absurd number of degrees to a running total that is never cleared. The present schedule forgives such a sample, since a huge rate merely yields a delay close to zero, and I want to keep that.

So I keep one pass per adjustment and do the adding up only inside the wait. pendingRotation holds the signed degrees turned since the last adjustment fell due, and rotationTime is the moment up to which they are counted. Once a second the loop adds the old rate times the elapsed time, reads the telescope again, and reschedules from what is left. A huge rate read at that point just ends the wait, because it is only multiplied by time if the wait carries on.

What is left depends on direction. With a positive rate it is the adjustment minus pendingRotation; with a negative rate it is the adjustment plus pendingRotation, since rotation gathered the other way has to be undone first. SecondsToNextStep divides that by the signed rate, so its result keeps the sign convention the direction test already relies on, and the logged delay stays signed as well. I take the absolute value of the adjustment size so that this arithmetic holds even for a negative step count, for which the present sign handling also ends up following the rate.

In the first example the new behaviour is quite different. The initial schedule is still about 1151 seconds, but pendingRotation rises to roughly 0.00016 degrees, falls back, and reaches minus 0.01 after about 331 seconds. At that point the latest delay is negative, so the target goes up by 0.01. Starting from azimuth 90 exactly, the first schedule is still DateTime.MaxValue, but a second or so later the fresh azimuth gives a finite delay, and later samples keep shortening it.

For a steady rate the timing has to stay put. At azimuth 0 with the same settings the rate is about 0.00498 degrees per second and the delay about 2.01 seconds. One second in, about 0.00498 degrees have accumulated, about 0.00502 remain, and those need about 1.01 seconds more. That lands on the same scheduled time, give or take tick rounding. The next pass still counts from that scheduled time and not from the clock, so the schedule does not drift.

The direction can no longer be decided before the wait, so the target update and its wrap into 0 to 360 have to move to just before the move command. The low-resolution branch chooses by the sign of rate, as its code probably always has, and it benefits without being touched because rate is refreshed too. The path that skips the wait for an overdue step uses the delay from the start of the pass, as it does now.

I refresh once a second and not on every 100 ms poll, because each refresh reads two telescope properties through the driver, and the rate hardly moves in a second. Waits that end sooner behave as they do now. The refresh is also skipped once the wake-up time has passed: if a slow driver call holds up a poll, the existing schedule stands, so the next pass still knows how late it is. A telescope read that throws during the wait leaves the worker by the same route as one at the start of a pass.

Callers will notice that DerotationRate, CurrentAltitude and CurrentAzimuth change during a wait and not only between adjustments. I know the existing test recomputes the rate from the two angles and compares it with DerotationRate, so those three values must keep belonging together. UpdateRotationRate therefore makes both driver reads first and then stores the three values in a row. There is still no lock, so a reader could in principle catch them mid-update, as today, but the gap no longer includes a driver call. The comment above the two angle properties needs to say this as well.

A test should start just short of azimuth 90, move the simulated telescope across during the wait, and check that the reported rate changes sign and that the first move raises the position angle. A second should start at 90 exactly, shift the azimuth well away, and expect a move within a few seconds. A third should hold the azimuth at 0 and confirm that steps still come about every two seconds for a 0.01 degree adjustment. The missed-step count should stay at zero in the last one, provided the simulated rotator finishes its moves promptly.

@@ -108,8 +108,11 @@
 
             try
             {
-                // Each delay is added to the previous scheduled time rather than to DateTime.Now,
-                // so time spent in the loop does not push later steps back.
+                // How old the rate may get during a wait before it is worked out again.
+                const double rateRefreshSeconds = 1.0;
+
+                // Each pass schedules from the previous scheduled time rather than from
+                // DateTime.Now, so time spent in the loop does not push later steps back.
                 DateTime startTime = DateTime.Now;
                 DateTime nextStepTime = startTime;
  
@@ -140,8 +143,7 @@
 
                 while (!stopDerotation)
                 {
-                    currentAltitude = SharedResources.RealTelescope.Altitude;
-                    currentAziumth = SharedResources.RealTelescope.Azimuth;
+                    UpdateRotationRate(latitude);
 
                     EventLogger.LogVerbose(
                           "Calculating derotation rate..." + Environment.NewLine
@@ -150,46 +152,17 @@
                         + "   using Alt: " + currentAltitude.ToString()
                         );
 
-                    // Field rotation rate = earth rate × cos(lat) × cos(az) / cos(alt). At lat 40,
-                    // az 0, alt 50: 0.0041781 × 0.7660 / 0.6428 ≈ 0.00498 deg/sec. Near the zenith
-                    // the rate grows large; near az 90 or 270 it tends to zero.
-                    rate = earthRotationRate * Math.Cos(RADIANS(latitude)) * Math.Cos(RADIANS(currentAziumth)) / Math.Cos(RADIANS(currentAltitude));
-
-                    double changeInDegs = degreesPerStep * stepsPerAdj;
-                    // With a step size of 0.01 deg and 1 step per adjustment, the example rate
-                    // gives about 2.01 s. The result takes the sign of rate and becomes infinite
-                    // when rate is zero.
-                    double timeOfNextStep = changeInDegs / rate;  // t = d/r
-
-                    // A positive delay lowers the target and a negative one raises it; the delay
-                    // itself is used as an absolute value below.
-                    if (timeOfNextStep > 0)
-                        rotatorTargetPosition -= changeInDegs;
-                    else
-                        rotatorTargetPosition += changeInDegs;
-
-                    // Seconds become 100 ns ticks. A delay too large for DateTime, including an
-                    // infinite one, clamps nextStepTime to DateTime.MaxValue instead of
-                    // overflowing Add.
-                    double delayTicks = Math.Abs(timeOfNextStep) * 1e7;
-                    if (delayTicks >= (DateTime.MaxValue - nextStepTime).Ticks)
-                        nextStepTime = DateTime.MaxValue;
-                    else
-                        nextStepTime = nextStepTime.Add(new TimeSpan((long)delayTicks));
-
-                    // normalize rotatorTargetPostion
-                    while (rotatorTargetPosition >= 360 - double.Epsilon || 
-                        rotatorTargetPosition < 0.0)
-                    {
-                        // Wraps the target into 0 up to below 360. For example, -0.01 becomes
-                        // 359.99 and 360.0 becomes 0.
-                        if (rotatorTargetPosition >= 360.0 - double.Epsilon)
-                            rotatorTargetPosition -= 360.0;
-                        else if (rotatorTargetPosition < 0.0)
-                            rotatorTargetPosition += 360;
-                        else
-                            break;
-                    }
+                    // The field's rotation has been added up as far as rotationTime;
+                    // pendingRotation is the signed sum in degrees since the last adjustment
+                    // fell due.
+                    DateTime rotationTime = nextStepTime;
+                    double pendingRotation = 0.0;
+
+                    // The direction comes from the rate alone, so only the size matters here.
+                    double changeInDegs = Math.Abs(degreesPerStep * stepsPerAdj);
+                    // This is a first estimate; the wait below corrects it as the rate changes.
+                    double timeOfNextStep = SecondsToNextStep(changeInDegs, pendingRotation);
+                    nextStepTime = ScheduleStep(rotationTime, timeOfNextStep);
 
                     EventLogger.LogVerbose(
                         "Current Derotation Rate = " + rate.ToString() + " deg/sec" + Environment.NewLine
@@ -246,12 +219,49 @@
                                 return;
                             }
 
+                            // The rate changes, and can change sign, while the telescope tracks.
+                            // Add up what has turned at the old rate, then reschedule the rest at
+                            // the new one. A step that is already due keeps its scheduled time.
+                            DateTime now = DateTime.Now;
+                            double elapsedSeconds = (now - rotationTime).TotalSeconds;
+                            if (elapsedSeconds >= rateRefreshSeconds && now < sleepUntilThisTime)
+                            {
+                                pendingRotation += rate * elapsedSeconds;
+                                rotationTime = now;
+
+                                UpdateRotationRate(latitude);
+                                timeOfNextStep = SecondsToNextStep(changeInDegs, pendingRotation);
+                                nextStepTime = ScheduleStep(rotationTime, timeOfNextStep);
+                                sleepUntilThisTime = nextStepTime.Subtract(new TimeSpan(0, 0, 0, 0, 400));
+                            }
+
                             Thread.Sleep(100);	// milliseconds
                         }
 
                         EventLogger.LogVerbose("Derotation Delay Finished at " + DateTime.Now.TimeOfDay.ToString());
                     }
                     
+                    // A positive delay lowers the target and a negative one raises it. This is
+                    // decided after the wait, because the rate may have changed sign meanwhile.
+                    if (timeOfNextStep > 0)
+                        rotatorTargetPosition -= changeInDegs;
+                    else
+                        rotatorTargetPosition += changeInDegs;
+
+                    // normalize rotatorTargetPostion
+                    while (rotatorTargetPosition >= 360 - double.Epsilon ||
+                        rotatorTargetPosition < 0.0)
+                    {
+                        // Wraps the target into 0 up to below 360. For example, -0.01 becomes
+                        // 359.99 and 360.0 becomes 0.
+                        if (rotatorTargetPosition >= 360.0 - double.Epsilon)
+                            rotatorTargetPosition -= 360.0;
+                        else if (rotatorTargetPosition < 0.0)
+                            rotatorTargetPosition += 360;
+                        else
+                            break;
+                    }
+
                     // if this is got through, it is time to issue the next move command to the rotator
                     if (SharedResources.DriverIsLowResPyxis == false)
                     {
@@ -325,6 +335,49 @@
             }
         }   // end of derotationThreadWorker()
 
+        /// <summary>
+        /// Reads the telescope's altitude and azimuth and works out the rotation rate from them.
+        /// Both are read before anything is stored, so the three values stay together.
+        /// </summary>
+        private void UpdateRotationRate(double latitude)
+        {
+            double altitude = SharedResources.RealTelescope.Altitude;
+            double azimuth = SharedResources.RealTelescope.Azimuth;
+
+            currentAltitude = altitude;
+            currentAziumth = azimuth;
+            // Field rotation rate = earth rate × cos(lat) × cos(az) / cos(alt). At lat 40,
+            // az 0, alt 50: 0.0041781 × 0.7660 / 0.6428 ≈ 0.00498 deg/sec. Near the zenith
+            // the rate grows large; near az 90 or 270 it tends to zero.
+            rate = earthRotationRate * Math.Cos(RADIANS(latitude)) * Math.Cos(RADIANS(azimuth)) / Math.Cos(RADIANS(altitude));
+        }
+
+        /// <summary>
+        /// Seconds until the pending rotation amounts to one adjustment at the present rate. The
+        /// result takes the sign of rate and becomes infinite when rate is zero.
+        /// </summary>
+        private double SecondsToNextStep(double changeInDegs, double pendingRotation)
+        {
+            // Rotation gathered in the other direction has to be undone first. With 0.01 deg per
+            // adjustment and nothing pending, the example rate above gives about 2.01 s.
+            double remainingDegs = rate < 0.0 ? changeInDegs + pendingRotation : changeInDegs - pendingRotation;
+            return remainingDegs / rate;  // t = d/r
+        }
+
+        /// <summary>
+        /// Adds the size of a signed delay in seconds to a time.
+        /// </summary>
+        private static DateTime ScheduleStep(DateTime fromTime, double delaySeconds)
+        {
+            // Seconds become 100 ns ticks. A delay too large for DateTime, including an infinite
+            // one, clamps the result to DateTime.MaxValue instead of overflowing Add.
+            double delayTicks = Math.Abs(delaySeconds) * 1e7;
+            if (delayTicks >= (DateTime.MaxValue - fromTime).Ticks)
+                return DateTime.MaxValue;
+
+            return fromTime.Add(new TimeSpan((long)delayTicks));
+        }
+
         private static double RADIANS(double degrees)
         {
             return degrees * Math.PI / 180.0;
@@ -438,7 +491,8 @@
         }
 
         /// <summary>
-        /// Values from the worker's most recent loop pass, read without locking.
+        /// Values from the worker's most recent rate calculation, which is repeated during long
+        /// waits; read without locking.
         /// </summary>
         public double CurrentAltitude { get { return this.currentAltitude; } }
         public double CurrentAzimuth { get { return this.currentAziumth; } }
